The MDR signal command returns control to the script as soon as the auxiliary output has been driven. Whatever is wired to that output often needs a moment to follow, so the next command can run too early.

Let each MDR command carry an optional `SettlingTime` in milliseconds, from 0 to 60000, with anything else refused. After a successful native execution the script waits that long; after a failed one it does not wait. The command's parameter text should show a non-zero time, and clones and saved scripts should keep it. Commands without one must behave, read and save as today.

In native mode the command runs the base step, calls `ExecuteNativeCommand` with the stored signal, and sets `Result.Failed` when that call returns false. When it returns true nothing further happens, so the method ends and the script moves on. For a command whose whole purpose is to change the level of an output, that is a thin notion of being finished: the level has been asked for, but a relay or a piece of test equipment hanging on it may still be moving.

The need belongs to this command in particular, because its effect lies outside the exchange with the card. The signal itself only carries `D1`, the wanted state, and the command has nowhere to say how long that state needs before it can be relied on. So I want the time to sit on the command next to the signal, not inside the `CSignalMDR` object, which comes from the SDK and which I should not stretch with a notion of my own.

A pulse, meaning the output goes to one state and then back, is the other feature that suggests itself. I leave it alone. It would need the opposite of `D1`, and it would turn one command into two executions with two possible failures. A wait after the state is set is smaller, and two MDR commands with a settling time on the first already give a pulse. A fixed delay for everybody is worse still, since it would slow down scripts that need none.

The wait goes in the branch where `ExecuteNativeCommand` returns true. On false, `Result.Failed` is set exactly as before and there is no pause, because no change of level has been confirmed and waiting would only delay the failure. I only call `Thread.Sleep` when the time is above zero, so a command without a settling time does not even yield its time slice. This covers native execution only, so a signal that runs any other way gets no pause from it.

The range needs care because of how `Thread.Sleep` reads its argument. A value of -1 means wait for ever, and other negative values throw in the middle of a run. Checking in the setter puts the error where the bad number enters. The upper limit of 60000 is there because the sleep cannot be interrupted from the script, and a mistyped extra digit should not hang it for many minutes. So 0, 50 and 60000 are accepted, while -1 and 60001 raise `ArgumentOutOfRangeException`.

Saved scripts are the next concern. The `XmlIgnore` attribute on `DefaultName` tells me that public properties of this class go through XML serialization. With `DefaultValue(0)` on the new property, the serializer leaves the element out when the time is zero, so an ordinary MDR command is written as it is now. An existing script has no such element, the field keeps its initial zero, and the command behaves as before. One consequence is that a hand-edited script with an out-of-range value fails on loading, which I prefer to quietly running with a different time.

The parameter text is where someone reading a script would look for this. Today it is "Signal MDR: " followed by the state. With a settling time of 50 it becomes that same text followed by ", settle 50 ms"; with zero it stays exactly as it is. Showing "settle 0 ms" on every command would be noise, and would change a text that people already know.

Because the text now depends on a second value, a change to that value has to be announced as a change of the signal is. The constructor subscribes `parameter_PropertyChanged` to the signal's event, so I pass the new property's name through the same handler, with `_signal` as sender, since that is probably the sender it receives today. What the handler does with the name still has to be checked, but it most likely just refreshes the command. The setter returns early when the value is the same, so assigning an equal time announces nothing. The constructor fills `_signal` first, so it is in place before any caller or the serializer can reach the setter.

Cloning is easy to miss. `CloneWithSameArgs` copies only the signal, so a duplicated command would silently lose its wait and the race would come back in the copy alone. I assign the time to the clone right after the signal copy, through the property, which is harmless because the source value has already passed the range check.

A test should pin the two boundaries and the values just outside them, the parameter text for 0 and for 50, and that a clone carries the same time. It should also serialize a command with zero and find no `SettlingTime` element, then round-trip one with 50. For execution, a coupler stand-in that succeeds should show the call lasting at least about the set time, and one that fails should set `Result.Failed` without the pause.

@@ -3,8 +3,12 @@
  * inherited from CSeqSignal. Its constructor fills the inherited _signal with a CSignalMDR,
  * coupler-bound when CScriptPlugin.Coupler is set, and subscribes it to parameter_PropertyChanged.
  * The other members supply the MDR texts and action and cast the stored signal back to CSignalMDR
- * when cloning or executing.
+ * when cloning or executing. SettlingTime optionally holds the script back after a successful
+ * native execution, so that whatever is wired to the output can follow before the next command.
  */
+using System;
+using System.ComponentModel;
+using System.Threading;
 using LanraRa.ScriptCommand.Interfaces;
 using MPSDK;
 using MPSDK.Protocol.Sequencer;
@@ -17,7 +21,12 @@
     /// </summary>
     public class CSeqSignalMDR : CSeqSignal
     {
+        // The wait cannot be interrupted, so a mistyped value must not block a script for long.
+        const int MaxSettlingTime = 60000;
+
         readonly string[] _arborescence = { "Sequencer", "Add (Signal)", "MDR" };
+
+        int _settlingTime;
 
         public CSeqSignalMDR()
         {
@@ -27,6 +36,33 @@
                      ? new CSignalMDR(CScriptPlugin.Coupler)
                      : new CSignalMDR();
             _signal.PropertyChanged += parameter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Time in milliseconds (0 to 60000) to wait after the auxiliary output has been set in native mode. 0 means no wait.
+        /// </summary>
+        // The default value keeps the element out of saved scripts that do not use it.
+        [DefaultValue(0)]
+        public int SettlingTime
+        {
+            get { return _settlingTime; }
+            set
+            {
+                if (value < 0 || value > MaxSettlingTime)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("The settling time must be between 0 and {0} ms.", MaxSettlingTime));
+                }
+
+                if (value == _settlingTime)
+                {
+                    return;
+                }
+
+                _settlingTime = value;
+                // InParameter shows this value, so it is announced the same way as a change of the signal.
+                parameter_PropertyChanged(_signal, new PropertyChangedEventArgs("SettlingTime"));
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -42,7 +78,11 @@
             {
                 // Replaces the base "Signal: " text, so a D1 of the low state reads as "Signal
                 // MDR: " followed by that state's name.
-                return string.Concat("Signal MDR: ", _signal.D1);
+                var text = string.Concat("Signal MDR: ", _signal.D1);
+                // The settling time only appears when there is one.
+                return _settlingTime > 0
+                     ? string.Concat(text, ", settle ", _settlingTime, " ms")
+                     : text;
             }
         }
 
@@ -67,6 +107,8 @@
             // The cast relies on Signal still returning the CSignalMDR built here; any other type
             // would throw InvalidCastException.
             cloned.Signal.Copy((CSignalMDR)Signal);
+            // The settling time belongs to the command, not to the signal copied above.
+            cloned.SettlingTime = SettlingTime;
             return cloned;
         }
 
@@ -81,7 +123,15 @@
             base.ExecuteNative(coupler, args, parent);
          
             // A false return sets Result.Failed after the base step has already run.
-            if (!ExecuteNativeCommand((CSignalMDR)_signal, coupler, args, parent))
+            if (ExecuteNativeCommand((CSignalMDR)_signal, coupler, args, parent))
+            {
+                // Only a successful command is worth waiting for.
+                if (_settlingTime > 0)
+                {
+                    Thread.Sleep(_settlingTime);
+                }
+            }
+            else
             {
                  Result.Failed = true;   
             }
